While its queue is empty, the synchronisation form's thread sleeps until the next work item is signalled. Native window messages that arrive during that sleep have to wait too, so on a quiet system the form can look hung for as long as nothing is queued. Please let the code that owns the form choose, in milliseconds, how often an idle form wakes to handle native messages. Anyone who does not ask for this must keep today's unlimited wait. Values that make no sense as an interval, including zero, should be refused with a clear exception when they are set.

The form drains a work queue on its own UI thread. Once the queue is empty it calls Application.DoEvents a single time and then blocks in _workerThread._itemAdded.WaitOne() with no time limit. Native messages are therefore pumped once at the start of an idle period and not again until somebody signals that event. A managed wait on a UI thread handles only a limited set of messages by itself, so it is no substitute for DoEvents, and ordinary posted window messages stay in the queue.

Take a message that is posted just after the wait begins, on a system where the next work item comes ten seconds later. With the present lines the message is dispatched only after those ten seconds, when the event wakes the thread. With an idle interval of 250, the wait gives up after about 250 milliseconds, the loop comes round to DoEvents again, and the message is handled there. With no interval chosen, the ten-second case stays exactly as it is.

The smallest thing that solves this is a limit on the wait that already exists. WaitOne has a standard overload that takes a number of milliseconds, and Timeout.Infinite passed to it means the same as the call without arguments. That gives me a natural default: the new IdlePumpInterval property starts at Timeout.Infinite, so a form whose owner never touches it waits just as it does now. I am assuming _itemAdded is one of the usual wait handles, which its WaitOne call strongly suggests.

I considered replacing the hand-written loop with a regular message loop, or waiting on the event and the native message queue together through a platform call. Either would react to messages at once, but both change how work items and messages interleave, and the second brings in native interop for a modest gain. A fixed short interval for everybody would be simpler still, but it would make every idle form wake periodically whether or not its owner wants that. An opt-in value avoids the cost for those who do not need it.

The setter has to be strict. Zero would make the wait return immediately, and an idle form would spin and occupy a processor core, so I refuse it. Of the negative values only -1, which is Timeout.Infinite, has a meaning; something like -5 would otherwise be accepted quietly and fail later inside the wait, far from the mistake. An ArgumentOutOfRangeException from the setter, carrying the rejected value and a short message, points straight at the caller. Values of 1 and above are accepted, and picking a sensible one is left to the owner.

Threading matters here, because the class comment says the loop runs on the form's own UI thread while the owner may well live on another. I make the backing field volatile, like the processing flag beside it, so a value written elsewhere is seen the next time the loop goes to wait. It cannot shorten a wait already in progress. An owner who changes an unlimited wait to 250 on an idle form sees no effect until the next signal, so the property's documentation should say to set it before the form is shown.

A wait that times out needs no special handling. I ignore the result of WaitOne, since either outcome should lead to another turn of the loop, and a turn with nothing queued just pumps messages and waits again. More frequent pumping can also raise Activated more promptly, and the existing guard against running twice already covers that. A timed wake probably also lets the loop notice a stop request that came without a signal, though I would check the loop condition before relying on it.

The comment above the wait says the thread wakes when the event changes, which is no longer the whole story, so it needs rewording, and the class summary should mention the idle behaviour. A test should pin down that the default is Timeout.Infinite, that 250 and Timeout.Infinite are accepted, and that 0 and -5 throw and leave the previous value in place. A second test could show a form with a short interval, queue nothing, post a callback to it with BeginInvoke, and check that it runs without any work item arriving.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Form that drains the WorkerThread queue on its own UI thread. The loop starts from OnLoad
     /// and is tried again on each activation, with a guard against running twice.
+    /// While the queue is empty the loop sleeps until an item is signalled or, if
+    /// <see cref="IdlePumpInterval"/> is set, until that interval has passed.
     /// </summary>
     public class SynchForm : Form
     {
@@ -21,11 +23,44 @@
         /// </summary>
         private volatile bool _isProcessingAlready = false;
 
+        /// <summary>
+        /// Longest idle wait in milliseconds. Volatile because the owner may set it from a
+        /// thread other than the one that runs the loop.
+        /// </summary>
+        private volatile int _idlePumpInterval = Timeout.Infinite;
+
         internal SynchForm(WorkerThread workerThread, ManualResetEvent manualResetEvent)
         {
             _workerThread = workerThread;
             _manualResetEvent = manualResetEvent;
             Activated += SynchForm_Activated;
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the idle form may sleep before it wakes to
+        /// process native messages. The default, <see cref="Timeout.Infinite"/>, sleeps until
+        /// a work item is signalled.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the form is shown. A later change is used from the next wait on and
+        /// does not shorten a wait that is already in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int IdlePumpInterval
+        {
+            get { return _idlePumpInterval; }
+            set
+            {
+                // Zero is refused as well: the idle loop would spin without ever sleeping.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval must be positive or Timeout.Infinite.");
+                }
+                _idlePumpInterval = value;
+            }
         }
 
         public void ProcessMessages()
@@ -76,8 +111,10 @@
                     //Process I/O events
                     Application.DoEvents(); //process native messages
 
-                    //Pause the thread at the event - will wake up if the event is changed
-                    _workerThread._itemAdded.WaitOne();
+                    //Pause the thread at the event - will wake up if the event is changed or
+                    //the idle interval has passed. Both cases just start the next pass, so the
+                    //result of the wait is not needed.
+                    _workerThread._itemAdded.WaitOne(_idlePumpInterval);
                 }
                 Logger.DoLog("SynchForm STOPPED processing messages");
             }
